The find-area unlock animation in ProFindArea cannot be hurried. The zoom, the pan to the parent chip, the chip drop, the left-to-right reveal, the event-object pop-in, the name label and the final scale restore always play in full, however often the player presses the select key. The island-info helicopter animation in the same form already lets a key press skip each phase. The find-area sequence should do the same: a press finishes the current part at once and leaves things as they would be at its natural end. The map-switch fades should still play in full.

ProFindArea moves processStep_ through a long chain, and only the map changes in steps -2 and 5 have to happen inside it. Step 0 zooms for 20 frames and then pans the cursor until frame_ reaches 60. Step 1 drops the chips with staggered waits. Step 2 reveals them column by column. Step 3 brings in the event objects one after another, 10 frames apart. Step 4 plays effect 35 and counts the label for 41 frames. Step 7 eases the scale back over 20 frames. None of these steps reads a key. In step 2 of ProIslandInfo, by contrast, every tmpStep_ phase checks canvas_.CheckKeyPulse(1048576) and jumps ahead. The find-area sequence should behave the same way, since it is the longer of the two.

I read the key once near the top of ProFindArea, after the hidden-area check and DrawAllForms, into a local pushKey. Each step can then use it without calling CheckKeyPulse more than once in a frame. I do not use a field that would make a single press skip the whole rest of the sequence. Such a field would need resetting wherever the form is set up, and that happens outside this code. A press per step also matches how the helicopter animation treats its phases.

The rule for every step is the same: on a press, put the fields in the state the step would have reached at its natural end, then let the normal transition run. DrawFindArea draws from ary2_, value1_ to value4_ and the captured screen image, so it needs no change as long as the values I write are ones it already sees at the end of each step.

In the zoom phase of step 0, a press sets the scale straight to 100 and sets scaleFrame_ to 20. The usual cursor read and return true still follow. On the next frame scaleFrame_ becomes 21 and the pan begins. The eased call with frame 20 of 20 probably lands on 100 anyway, so the end state matches. In the pan, the eased x and y are still computed, and a press then overrides them with the target (parent.GetDrawX() + 30, parent.GetDrawY() + 15) and sets frame_ to 59. The override sits after the null-parent check, so a missing parent still hides the area and pops as before. For a parent drawn at (100, 50) with a press at frame_ 5, the cursor goes to (130, 65) on that frame and the chip list is built on the next call. Without a press the list is built only when frame_ reaches 60, 55 calls later.

In step 1 a press sets every chip's AA_Y to its A_Y. It also sets AA_STATE to 4 and AA_COUNT to 0, which is what the complete branch does, and moves to step 2 at once. Take twelve chips. Today the last pick has wait 110 and starts falling on the sixth frame. It reaches state 2 on frame 17 and state 3 on frame 23, and step 2 begins on frame 24. With a press on frame 2, step 2 begins on the next call.

Step 2 still sorts ary1_ first, although neither the kieteru branch nor the later steps read ary1_. A press then sets every chip's counter to 3 and its alpha to 255, and sets kieteru. The counter value 3 passes the rule that the last chip's counter must exceed 2. 255 is the end point that Easing2 heads for. The normal column sweep moves into an else branch and runs exactly as it does today. From there the existing kieteru code either builds ary2_ and enters step 3, or goes straight to step 4.

The step-4 setup (value1_ = 0, value2_ = 0, value3_ = 0, value4_ = 1, processStep_ = 4) appears twice today, in the no-event-objects branch of step 2 and in the complete branch of step 3. The step 3 skip needs it a third time. I move it into a small private helper and call it from all three places. The comment that explains the four values moves to the helper. The values themselves stay exactly the same.

In step 3 a press sets each entry's effect frame to -1, its count to 0 and its phase to 4, then starts step 4 at once. Phase 4 with the effect off is the state in which the normal path leaves every object, except that the count is lower. DrawFindArea draws phase-4 entries with DrawObject and that count, and skips the effect when slot 3 is -1. So the objects appear at rest and no effect is left running.

In step 4 a press sets value3_ to 1 to stop the parent effect, value4_ to 0 and value2_ to 40. The existing code right below then increments value2_ to 41. That passes the 40 < value2_ test, so the ending branch runs on the same call: it hides the area directly, goes to step 7, pops, or starts the fade in step 5. The ary2_ counting loop above still runs once, which is harmless.

In step 7 a press sets the scale to orgScale_ and scaleFrame_ to 20 before the increment. scaleFrame_ then reaches 21, the else branch clears bDrawGameOffscreen_ and the form pops on that call. The scale is already where the slow ease would have left it.

I leave steps -2, -1, 5 and 6 alone. They are only 11 frames each, and cutting them short would show a map switch in steps -2 and 5 without the fade that covers it. The summary comment on ProFindArea gains a sentence saying which steps can be skipped and that the fades cannot. The existing notes about complete being judged from the previous frame's states remain true on the unskipped path.

There are some edge cases. A press that arrives on the first frame of a step skips it before anything has been drawn for that step. That is the intent. The hidden-area check still runs before pushKey matters, so a hidden area pops as before. An empty ary1_ would already fail in step 2 at ElementAt(0), and the skip neither changes nor worsens that. Step 4 ends without drawing its label at the final place in some cases, but the step 5 fade or the pop hides that on the same frame.

A test should drive each step with a single pulse and check the fields against those the unskipped run produces at that step's end. In step 1, every AA_Y equals A_Y and every state is 4. In step 3, every entry has phase 4 and effect -1, with value4_ equal to 1. In step 4 the sequence ends on the pressed frame. A test should also check that a run with no key presses produces the same frame-by-frame values as today.

@@ -27,6 +27,9 @@
 		/// Advances the find-area sequence by one frame and returns false once it has popped
 		/// itself. Every step except 7 first checks breakArea_.hide_ and pops at once if the area
 		/// is already hidden. Step 7 is exempt because it runs after step 4 has set hide_ to 1.
+		/// Pressing the select key (1048576) during steps 0 to 4 or 7 finishes the current step at
+		/// once, leaving its fields as the step would leave them. The fades in steps -2, -1, 5 and
+		/// 6 always run their full length because they cover the map switch.
 		/// </summary>
 		private bool ProFindArea()
 		{
@@ -56,6 +59,9 @@
 			
 			formMan_.DrawAllForms();
 			
+			// Read once per frame so every step sees the same press.
+			bool pushKey = canvas_.CheckKeyPulse(1048576);
+			
 			//Find準備
 			if (processStep_ == - 2)
 			{
@@ -93,10 +99,20 @@
 				// and the cursor is only re-read during this time.
 				if (scaleFrame_ <= 20)
 				{
-					// s0 is taken from the current scale on each frame rather than saved once, so
-					// each call eases from wherever the previous frame left the scale.
-					int s0 = apdat_.frmGame_.scale_;
-					apdat_.frmGame_.SetScale(Graph.Easing(s0, 100, 20, scaleFrame_, 100));
+					if (pushKey)
+					{
+						// A key press completes the zoom on this frame, and the pan starts on
+						// the next one.
+						apdat_.frmGame_.SetScale(100);
+						scaleFrame_ = 20;
+					}
+					else
+					{
+						// s0 is taken from the current scale on each frame rather than saved once, so
+						// each call eases from wherever the previous frame left the scale.
+						int s0 = apdat_.frmGame_.scale_;
+						apdat_.frmGame_.SetScale(Graph.Easing(s0, 100, 20, scaleFrame_, 100));
+					}
 					int[] pos = apdat_.player_.GetCursor();
 					selectX_ = pos[0];
 					selectY_ = pos[1];
@@ -128,6 +144,14 @@
 					// drawn at (100, 50) gives a target of (130, 65).
 					int x = Graph.Easing(selectX_, parent.GetDrawX() + 30, 40, frame_, 80);
 					int y = Graph.Easing(selectY_, parent.GetDrawY() + 15, 40, frame_, 80);
+					if (pushKey)
+					{
+						// A key press puts the cursor on the target at once, and the chip list
+						// is built on the next frame.
+						x = parent.GetDrawX() + 30;
+						y = parent.GetDrawY() + 15;
+						frame_ = 59;
+					}
 					apdat_.player_.SetCursor(x, y);
 					apdat_.frmGame_.SetCursor(x, y);
 				}
@@ -183,6 +207,20 @@
 			//オブジェ出現
 			else if (processStep_ == 1)
 			{
+				if (pushKey)
+				{
+					// A key press lands every chip at its final y and moves straight on to the
+					// reveal, with the states and counters set as the complete branch sets them.
+					for (int i = 0; i < ary1_.Size(); i++)
+					{
+						int[] cAry = ((int[]) ary1_.ElementAt(i));
+						cAry[AA_Y] = cAry[A_Y];
+						cAry[AA_STATE] = 4;
+						cAry[AA_COUNT] = 0;
+					}
+					processStep_ = 2;
+					return true;
+				}
 				int moveFrame = 10;
 				// complete is judged from the states as they stood before this frame's updates, so
 				// step 2 begins one frame after the last chip reaches state 3.
@@ -278,23 +316,38 @@
 				// column-1 chip counts 1. On frame 4 that chip reaches 3 and kieteru is set.
 				int currentAx = ((int[]) ary1_.ElementAt(0))[A_AX];
 				bool kieteru = false;
-				for (int i = 0; i < ary1_.Size(); i++)
-				{
-					int[] cAry = ((int[]) ary1_.ElementAt(i));
-					if (cAry[A_AX] <= currentAx)
-					{
-						cAry[AA_COUNT] ++;
-						cAry[A_ALPHA] = main.AppData.Easing2(55, 255, 2, cAry[AA_COUNT], 80);
-						if (1 < cAry[AA_COUNT])
-						{
-							currentAx = cAry[A_AX] + 1;
-						}
-					}
-					// Only the last, rightmost chip decides completion, once its counter exceeds
-					// 2.
-					if (i == ary1_.Size() - 1 && 2 < cAry[AA_COUNT])
-					{
-						kieteru = true;
+				if (pushKey)
+				{
+					// A key press reveals every chip at full alpha with its counter past 2, as
+					// the rightmost chip would have it at the end of the sweep.
+					for (int i = 0; i < ary1_.Size(); i++)
+					{
+						int[] cAry = ((int[]) ary1_.ElementAt(i));
+						cAry[AA_COUNT] = 3;
+						cAry[A_ALPHA] = 255;
+					}
+					kieteru = true;
+				}
+				else
+				{
+					for (int i = 0; i < ary1_.Size(); i++)
+					{
+						int[] cAry = ((int[]) ary1_.ElementAt(i));
+						if (cAry[A_AX] <= currentAx)
+						{
+							cAry[AA_COUNT] ++;
+							cAry[A_ALPHA] = main.AppData.Easing2(55, 255, 2, cAry[AA_COUNT], 80);
+							if (1 < cAry[AA_COUNT])
+							{
+								currentAx = cAry[A_AX] + 1;
+							}
+						}
+						// Only the last, rightmost chip decides completion, once its counter exceeds
+						// 2.
+						if (i == ary1_.Size() - 1 && 2 < cAry[AA_COUNT])
+						{
+							kieteru = true;
+						}
 					}
 				}
 
@@ -328,13 +381,8 @@
 					else
 					{
 						// With no event objects, step 3 is skipped and step 4 starts from the same
-						// values. value1_ is the effect frame, value2_ the label counter, value3_
-						// = 1 stops the effect, and value4_ = 1 keeps the label hidden.
-						value1_ = 0;
-						value2_ = 0;
-						value3_ = 0;
-						value4_ = 1;
-						processStep_ = 4;
+						// values.
+						StartFindAreaLabel();
 					}
 				}
 			}
@@ -345,6 +393,21 @@
 				int mm = 3;
 				int kk = 4;
 				int ww = 6;
+				
+				if (pushKey)
+				{
+					// A key press stops every effect and rests every object in place, then
+					// starts the label at once.
+					for (int i = 0; i < ary2_.Size(); i++)
+					{
+						int[] cAry = ((int[]) ary2_.ElementAt(i));
+						cAry[mm] = - 1;
+						cAry[kk] = 0;
+						cAry[ww] = 4;
+					}
+					StartFindAreaLabel();
+					return true;
+				}
 				
 				bool complete = true;
 
@@ -407,11 +470,7 @@
 				// updates.
 				if (complete)
 				{
-					value1_ = 0;
-					value2_ = 0;
-					value3_ = 0;
-					value4_ = 1;
-					processStep_ = 4;
+					StartFindAreaLabel();
 				}
 			}
 			else if (processStep_ == 4)
@@ -427,6 +486,14 @@
 						int x = 4;
 						cAry[x] ++;
 					}
+				}
+				if (pushKey)
+				{
+					// A key press stops the effect and shows the label with its count at 40, so
+					// the increment below ends the sequence on this frame.
+					value3_ = 1;
+					value4_ = 0;
+					value2_ = 40;
 				}
 				// Plays effect 35 on the parent once. From frame 16 the label shows (value4_ = 0),
 				// and when the frame wraps to 0, value3_ = 1 stops the effect.
@@ -515,6 +582,12 @@
 			}
 			else if (processStep_ == 7)
 			{
+				if (pushKey)
+				{
+					// A key press restores orgScale_ at once, and the form pops below.
+					apdat_.frmGame_.SetScale(orgScale_);
+					scaleFrame_ = 20;
+				}
 				scaleFrame_ ++;
 				if (scaleFrame_ <= 20)
 				{
@@ -530,6 +603,19 @@
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Starts step 4 of the find-area sequence. value1_ is the effect frame, value2_ the label
+		/// counter, value3_ = 1 stops the effect, and value4_ = 1 keeps the label hidden.
+		/// </summary>
+		private void StartFindAreaLabel()
+		{
+			value1_ = 0;
+			value2_ = 0;
+			value3_ = 0;
+			value4_ = 1;
+			processStep_ = 4;
 		}
 		
 		/// <summary>
